The characters context menu repeats itself. Each of its two commands is built with the same five steps: create the item, set its text a second time, set the alignment, set the tooltip, and hook the click. Both commands also end by refreshing the tree panel and the map in the same two calls. Adding a third command, or changing how the menu refreshes after a campaign change, means copying or editing the same lines in several spots. I want each piece written once, with the menu's look and behaviour unchanged.

The constructor builds two ToolStripMenuItem objects, and each one goes through the same sequence. It calls the constructor with a caption, assigns the same caption to Text again, sets TextAlign to ContentAlignment.BottomRight, sets ToolTipText, and attaches a Click handler. The items are then added to Items one after the other. Only the caption, the tooltip and the handler differ between the two. Everything else is copied, and that includes the redundant Text assignment, since ToolStripMenuItem(string) already sets Text from its argument.

The two click handlers repeat in the same way. Each returns early when Program.MF.CurrentCampaign is null. Each then does its own work and finishes with Program.MF.UpdateTreeLayerPanel() followed by Program.MF.RedrawMap(). The file header says exactly that: after a change, both commands refresh the tree panel and the map. The rule is stated once in prose but written twice in code. If the refresh ever needs another step, both copies have to stay in sync by hand.

I plan two small private helpers. The first builds a menu item from a caption, a tooltip and an EventHandler. It applies the shared alignment, adds the item to Items, and returns it so the constructor can still store it in CreateNewCommand and DeleteAllCommand. The second helper wraps the two refresh calls, and both handlers call it after their campaign change. The constructor shrinks to two assignment lines, and each handler loses one duplicated line.

I also considered a helper that takes an Action for the change and runs both the null check and the refresh around it. I am not doing that. The create command does more than change the campaign. It builds a Character, shows frmCampaignCharacter, and only changes the campaign when the dialog returns OK. The delete command gates its change on a MessageBox confirmation. Wrapping those flows in lambdas would hide the early returns and the dialog checks. Pulling out just the refresh keeps each handler readable top to bottom. The null guards stay as they are, since they are one line each and clearly tied to each command's own entry.

Moving Items.Add into the item helper is deliberate. A menu item that is built but never added is useless here, and keeping the two steps together removes the chance of forgetting one when a command is added. The order stays the same because the constructor still creates "Create New" before "Delete All". The menu therefore still lists them in that order. The fields keep their names and types. Program only constructs CM_CampaignCharacters with its parameterless constructor and holds it in CampaignCharactersContextMenu, so nothing outside the class depends on these private members.

Take the "Create New" entry as an example. Today it ends up with Text "Create New", TextAlign BottomRight, ToolTipText "Create new Character in Campaign", and CreateNewCommand_Click on Click. It sits at index 0 of Items. With the helper, the call passes "Create New" and that tooltip. The constructor argument sets Text to "Create New" and the helper sets the same alignment and tooltip, hooks the same handler and adds it first. The result is identical. "Delete All" likewise keeps Text "Delete All", its tooltip "Delete all Characters in Campaign", DeleteAllCommand_Click, and index 1.

For the handlers, take the case where the character form is closed with OK. Today the new character is added through AddCharacter, then the tree panel updates, then the map redraws. Afterwards AddCharacter is followed by a single call to the refresh helper, which performs UpdateTreeLayerPanel and then RedrawMap in that same order. If the user cancels the form or the confirmation box, no refresh happens, either now or afterwards, because the helper call sits inside the same if block the two calls sit in today.

There are a few edge cases. The constructor keeps the construction with new EventHandler(...), matching the file's existing style, so the handler methods are still bound the same way. The menu's own Text and Name assignments stay at the top of the constructor, untouched. No comment becomes false. The header still describes the refresh correctly, and the inline comments about the OK paths still hold because the control flow is unchanged.

A test should check that a fresh CM_CampaignCharacters has exactly two items in the order "Create New", "Delete All". Each item should have ContentAlignment.BottomRight and its original tooltip. A check that Items[0] is the same instance as the value stored in the create field confirms the helper's return value is wired correctly. The handlers need a running main form, so they are better checked by hand: create a character and confirm the tree and map update, then cancel and confirm nothing changes. Do the same for delete with OK and Cancel.

@@ -24,21 +24,8 @@
             this.Text = "Characters Menu";
             this.Name = "PopupMenu";
 
-            CreateNewCommand = new ToolStripMenuItem("Create New");
-            CreateNewCommand.Text = "Create New";
-            CreateNewCommand.TextAlign = ContentAlignment.BottomRight;
-            CreateNewCommand.ToolTipText = "Create new Character in Campaign";
-            CreateNewCommand.Click += new EventHandler(this.CreateNewCommand_Click);
-
-            DeleteAllCommand = new ToolStripMenuItem("Delete All");
-            DeleteAllCommand.Text = "Delete All";
-            DeleteAllCommand.TextAlign = ContentAlignment.BottomRight;
-            DeleteAllCommand.ToolTipText = "Delete all Characters in Campaign";
-            DeleteAllCommand.Click += new EventHandler(this.DeleteAllCommand_Click);
-
-            Items.Add(CreateNewCommand);
-            Items.Add(DeleteAllCommand);
-
+            CreateNewCommand = AddMenuItem("Create New", "Create new Character in Campaign", new EventHandler(this.CreateNewCommand_Click));
+            DeleteAllCommand = AddMenuItem("Delete All", "Delete all Characters in Campaign", new EventHandler(this.DeleteAllCommand_Click));
         }
 
         private void CreateNewCommand_Click(object sender, EventArgs e)
@@ -53,8 +40,7 @@
             if (frmCamC.ShowDialog() == DialogResult.OK)
             {
                 Program.MF.CurrentCampaign.AddCharacter(NewChar);
-                Program.MF.UpdateTreeLayerPanel();
-                Program.MF.RedrawMap();
+                RefreshCampaignViews();
             }
         }
 
@@ -67,12 +53,26 @@
             if (MessageBox.Show("Do you really want to delete All Characters in Campaign?", "Confirmation", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 Program.MF.CurrentCampaign.DeleteAllCharacters();
-                Program.MF.UpdateTreeLayerPanel();
-                Program.MF.RedrawMap();
+                RefreshCampaignViews();
             }
         }
 
+        // Builds a menu item with the menu's shared look, adds it to the menu and returns it.
+        private ToolStripMenuItem AddMenuItem(string text, string toolTipText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.TextAlign = ContentAlignment.BottomRight;
+            item.ToolTipText = toolTipText;
+            item.Click += onClick;
+            Items.Add(item);
+            return item;
+        }
 
-
+        // Refreshes the tree panel and the map after the campaign's characters change.
+        private void RefreshCampaignViews()
+        {
+            Program.MF.UpdateTreeLayerPanel();
+            Program.MF.RedrawMap();
+        }
     }
 }
